The FilePathApp versions of Copy and CopyWithChecksum, along with Move and GZip, all throw when the destination file already exists. A caller who wants to refresh a file must delete it first, which leaves a moment with no file at all, and loses the old one for good if the following step fails. Let callers of these operations ask for an existing destination to be replaced. For the timestamped copies, the old content should stay in place until the new content is complete. Calls written as they are today must keep refusing an existing destination.

Four operations here share one rule that the caller cannot change: the destination must not exist. The plain Copy calls System.IO.File.Copy with two arguments, Move calls System.IO.File.Move with two arguments, the two timestamped copies finish with that same kind of move, and GZip opens its target with FileMode.CreateNew. Each of those throws an IOException when the name is taken. That is a sensible default for record files, but there is no way to say that replacement is intended.

The gap matters most for the timestamped copies. They write a separate .crtemp file in the destination folder and then rename it, so the destination name never holds half-written content. A caller who wants to refresh a file has to delete the destination before calling, and that gives away the benefit of the design. Between the delete and the rename nothing stands under the name, and if the source turns out to be unreadable the old content is already gone.

Take a destination folder that already holds report.csv with last week's content. Today a timestamped Copy onto it writes the whole new content to the .crtemp file, then the move throws, report.csv keeps the old content, and the .crtemp file stays behind in the folder, as the present comment says. With the option set to true, the same inputs write the same .crtemp file, the move replaces report.csv, and the timestamp handling that follows works on the new file. With the option false, the result is exactly today's.

The pieces needed are already in the framework. File.Copy and File.Move both have a form taking a third bool called overwrite, and passing false there means the same as the two-argument form. For GZip the equivalent is choosing between FileMode.CreateNew and FileMode.Create. So the feature is mostly a matter of carrying one bool from the caller to the call that decides, and I use the framework's own name for it.

I add the option as separate overloads and do not tack an optional parameter onto the existing methods. An optional parameter alters the signature, which breaks any interface the class satisfies and any assembly compiled against the old shape. With overloads, the existing methods keep their signatures and simply pass false. If some callers reach these members through an interface, that interface would need the new forms too, which still has to be checked; code that constructs CRFileIO directly, as the view models and the S3 code do, can use them at once.

Overload resolution deserves a look, because the plain Copy already has an optional string parameter named trace. A call with two arguments, or with a string third argument, still binds to that method, and a bool third argument can only bind to the new one. The timestamped forms gain a fifth argument, so they cannot be confused with the four-argument ones. For CopyWithChecksum, the inner call that passes the source string and tempDestFilePath keeps binding to the two-argument string form, which a test also calls and which I leave alone.

An alternative would be to delete the destination inside the method just before the move. That narrows the window but does not close it, and a failed move after a successful delete would leave nothing under the name. Letting the move do the replacing keeps the old file until the new content is fully written, which is what the .crtemp step exists for. In CopyWithChecksum the checksum is also computed before the move, so a read failure during hashing throws while the old destination is still intact.

Plain Copy and GZip are different, since they write directly to the destination name. With replacement allowed, a failure halfway through can leave a partial file where a good one stood. I considered sending GZip through a temporary file as well, but that would make it a different operation from its present form, so I state the direct write in its comment. One protection holds already: GZip reads the whole source into memory before it opens the target, so a missing source throws before the old archive is touched.

For GZip with numbers, suppose the target archive is 5000 bytes and the fresh compressed output is 1200 bytes. Today FileMode.CreateNew throws and the 5000 bytes stay. With the option true, FileMode.Create truncates first, so the result is 1200 bytes with no leftover tail. FileMode.OpenOrCreate would have been the wrong pick, because it would leave 3800 stale bytes after the new archive.

Some failures remain possible even when replacement is requested. A destination held open by another process can still make the move throw, and then the .crtemp file stays behind just as it does today after a collision. I do not add cleanup, since the task is about permission to replace, and removing leftovers would alter what the existing calls do. The creation time needs no new rule: DateTime.MinValue still means no creation time is applied, and the last write time is always set after the move.

Several comments have to follow. The one above the move in Copy says that this copy never overwrites, which becomes true only for false. The GZip summary says it throws for an existing destination, which now depends on the argument. The header should say which operations refuse by default and that the old content remains until the rename, because its sentence about the destination name appearing only once complete describes a fresh destination.

Tests should pin both sides. For each operation, an existing destination with the short call must still throw and keep its old bytes, and with true it must end up holding the new content. For the timestamped copies I would also check that the last write time matches the argument, that no .crtemp file remains after a successful replacement, and that a missing source with true leaves the old destination untouched. For CopyWithChecksum the returned hash should match the replaced file, and for GZip a shorter archive over a longer one should unpack cleanly.

@@ -3,8 +3,10 @@
  * ToString before the call. The timestamped copies write to a separately named .crtemp file in the
  * destination folder and then rename it into place, so the destination name appears only once its
  * content is complete. CopyWithChecksum does the same while computing a SHA-1 of the bytes as they
- * are copied. Other members read, write, delete, gzip, gunzip and hash files, and resolve a path
- * against the disk ignoring case.
+ * are copied. The copies that take FilePathApp, Move and GZip refuse an existing destination unless
+ * the caller passes overwrite as true; the timestamped copies then leave the old content under the
+ * destination name until the rename. Other members read, write, delete, gunzip and hash files, and
+ * resolve a path against the disk ignoring case.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +34,25 @@
 
     public void Copy(FilePathApp sourceFileName, FilePathApp destFileName, string trace = "")
     {
-        System.IO.File.Copy(sourceFileName.ToString(), destFileName.ToString());
+        Copy(sourceFileName, destFileName, false);
+    }
+    /// <summary>
+    /// Replaces an existing destination when overwrite is true and throws when it is false. The
+    /// bytes go straight to the destination name, without a temp file.
+    /// </summary>
+    public void Copy(FilePathApp sourceFileName, FilePathApp destFileName, bool overwrite)
+    {
+        System.IO.File.Copy(sourceFileName.ToString(), destFileName.ToString(), overwrite);
     }
     public void Copy(FilePathApp sourceFileName, FilePathApp destFileName, DateTime creationTimeUtc, DateTime lastWriteTimeUtc)
+    {
+        Copy(sourceFileName, destFileName, creationTimeUtc, lastWriteTimeUtc, false);
+    }
+    /// <summary>
+    /// Copies through a temp file and applies the timestamps. An existing destination is replaced
+    /// when overwrite is true, and only once the temp file is complete.
+    /// </summary>
+    public void Copy(FilePathApp sourceFileName, FilePathApp destFileName, DateTime creationTimeUtc, DateTime lastWriteTimeUtc, bool overwrite)
     {
         var directoryName = System.IO.Path.GetDirectoryName(destFileName.ToString());
         var fileName = Path.GetFileName(destFileName.ToString());
@@ -44,9 +62,9 @@
         var tempDestFilePath = Path.Combine(directoryName, tempFileName);
 
         System.IO.File.Copy(sourceFileName.ToString(), tempDestFilePath);
-        // File.Move throws if destFileName already exists, so this copy never overwrites; in that
-        // case the temp file stays in the folder.
-        System.IO.File.Move(tempDestFilePath, destFileName.ToString());
+        // With overwrite false, File.Move throws if destFileName already exists; with overwrite
+        // true it replaces that file. Whenever the move throws, the temp file stays in the folder.
+        System.IO.File.Move(tempDestFilePath, destFileName.ToString(), overwrite);
         FileInfo info = new FileInfo(destFileName.ToString());
         // DateTime.MinValue means the creation time the copy produced is kept; the last write time
         // is always applied.
@@ -58,6 +76,14 @@
     }
     public string CopyWithChecksum(FilePathApp sourceFileName, FilePathApp destFileName, DateTime creationTimeUtc, DateTime lastWriteTimeUtc)
     {
+        return CopyWithChecksum(sourceFileName, destFileName, creationTimeUtc, lastWriteTimeUtc, false);
+    }
+    /// <summary>
+    /// Copies through a temp file, applies the timestamps and returns the SHA-1. An existing
+    /// destination is replaced when overwrite is true, and only once the temp file is complete.
+    /// </summary>
+    public string CopyWithChecksum(FilePathApp sourceFileName, FilePathApp destFileName, DateTime creationTimeUtc, DateTime lastWriteTimeUtc, bool overwrite)
+    {
         var directoryName = System.IO.Path.GetDirectoryName(destFileName.ToString());
         var fileName = Path.GetFileName(destFileName.ToString());
         var tempFileName = "temp" + DateTime.UtcNow.Ticks.ToString() + "_" + fileName + ".crtemp";
@@ -66,7 +92,7 @@
         // The hash is of the bytes read from the source while writing the temp file, not a re-read
         // of the destination.
         var checksum = CopyWithChecksum(sourceFileName.ToString(), tempDestFilePath);
-        System.IO.File.Move(tempDestFilePath, destFileName.ToString());
+        System.IO.File.Move(tempDestFilePath, destFileName.ToString(), overwrite);
         FileInfo info = new FileInfo(destFileName.ToString());
         if(creationTimeUtc != DateTime.MinValue)
         {
@@ -163,7 +189,15 @@
 
     public void Move(FilePathApp sourceFileName, FilePathApp destFileName)
     {
-        System.IO.File.Move(sourceFileName.ToString(), destFileName.ToString());
+        Move(sourceFileName, destFileName, false);
+    }
+
+    /// <summary>
+    /// Replaces an existing destination when overwrite is true and throws when it is false.
+    /// </summary>
+    public void Move(FilePathApp sourceFileName, FilePathApp destFileName, bool overwrite)
+    {
+        System.IO.File.Move(sourceFileName.ToString(), destFileName.ToString(), overwrite);
     }
 
 
@@ -244,13 +278,22 @@
         }
 
     /// <summary>
-    /// FileMode.CreateNew makes this throw if the destination already exists. The whole source is
-    /// loaded into memory before compressing.
+    /// Throws if the destination already exists.
     /// </summary>
     public void GZip(FilePathApp sourceFileName, FilePathApp destFileName)
     {
+        GZip(sourceFileName, destFileName, false);
+    }
+
+    /// <summary>
+    /// With overwrite false, FileMode.CreateNew makes this throw if the destination already exists;
+    /// with overwrite true, FileMode.Create truncates it and writes in place. The whole source is
+    /// loaded into memory before the destination is opened.
+    /// </summary>
+    public void GZip(FilePathApp sourceFileName, FilePathApp destFileName, bool overwrite)
+    {
         byte[] b = System.IO.File.ReadAllBytes(sourceFileName.ToString());
-        using (var fs = new FileStream(destFileName.ToString(), FileMode.CreateNew))
+        using (var fs = new FileStream(destFileName.ToString(), overwrite ? FileMode.Create : FileMode.CreateNew))
         using (var zipStream = new GZipStream(fs, CompressionMode.Compress, false))
         {
             zipStream.Write(b, 0, b.Length);
